Each of the four bulk-sale buttons on the equipment screen sells every item of its quality the moment it is tapped. There is no prompt and no undo, so one stray tap, for example on the red button, can wipe out the player's best gear. The sale should only go out when the player taps the same quality's button a second time within a few seconds of the first. The first tap should just show a prompt explaining this. Paging, slot switching and the request sent to the server must stay exactly as they are.

Today the four click handlers behind 一键出售白色按钮, 一键出售绿色按钮, 一键出售蓝色按钮 and 一键出售红色按钮 each make one call, NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备_一键出售, (byte)QualityTypeCode.X), and do nothing else. The summary above them says they differ only in the quality byte they send. Nothing sits between the tap and the operation. When the server finishes, On洪荒_装备_一键出售完成 resets 当前页 and 总页数 to 1 and calls 查询数据. By then the items are gone.

Every other action on this screen is cheap to repeat or reverse. Paging can be undone with the opposite button. The IsLock toggle flips back. A slot switch can be switched again. Filter changes only re-query. The bulk sale is the one destructive operation, and it is the one with the least friction. A mis-tap while reaching for the paging buttons, or a double tap meant for something else, sells a whole quality tier. I want the sale to need a deliberate second tap.

The program has no confirmation dialog that this class already uses. The only user feedback it gives goes through 冒泡消息视图.ShowMessage for the paging limits and 小提示视图.ShowMessage inside ItemViewModel. Building a modal here would mean calling into views I would have to invent, so I use a two-tap pattern with the existing bubble message. The first tap arms a sale for that quality and shows a prompt saying to tap again to confirm. A second tap on the same quality within a short window sends the operation.

I also considered the command's own CanExecute, toggling it after the first tap. That would make the button non-interactive, which is the opposite of what I need, because the second tap has to land on the same button. I rejected a bindable "armed" property the UI could highlight. This class has no per-frame update, so an armed flag would stay visible after the window ran out, and the UI would then show a state that no longer holds. Keeping the armed state private and showing only a transient bubble message avoids that mismatch.

The state is small. I add a nullable QualityTypeCode for the armed quality, a float deadline, and a constant window of 3 seconds. I take the time from Time.realtimeSinceStartup rather than Time.time. A paused game, with timeScale at 0, would otherwise freeze the clock and leave the arming live indefinitely. UnityEngine is already imported, so no new using is needed.

The four handlers collapse to one shared method that takes the quality. If the armed quality equals the argument and the current time is at or before the deadline, it disarms and sends exactly the same operation code with exactly the same (byte)quality as today. The server sees nothing new. Otherwise it arms the argument's quality, sets the deadline to now plus the window, and shows the prompt. A tap on a different quality re-arms for that quality, and so does a tap after the deadline. Neither of them sells.

Take a first example under the present code. A player taps 一键出售红色按钮 once and the red sale is sent at once. Under the new code, the same tap at realtimeSinceStartup 10.0 only arms red with a deadline of 13.0 and shows the bubble. A second red tap at 11.5 satisfies 11.5 <= 13.0 and sends the operation with (byte)QualityTypeCode.红色. A second red tap at 14.2 fails the check, so red is armed again with a new deadline of 17.2 and nothing is sent.

A second example covers mixing qualities. The player taps white at 10.0 and then red at 10.5. Today that sends two sales, white and then red. Under the new code white is armed first, and the red tap finds the armed quality differs, so it arms red instead. Nothing is sold, and a further red tap before 13.5 is needed.

Disarming has to happen anywhere a stale arm could turn one tap into a sale. The sender disarms before sending, so a third quick tap after a confirmed sale arms again rather than firing a second sale. On洪荒_装备_一键出售完成 disarms too, because after a completed sale nothing should still be pending. OnDisable disarms, so hiding and re-showing the screen within three seconds cannot let the first tap after re-showing confirm an arm left over from before. OnShowStart also disarms. Showing may probably happen without a disable/enable cycle in some flows, and a freshly shown screen should always start unarmed.

I deliberately do not disarm on paging, on the IsLock toggle or on slot switching. The sale is keyed only by quality, and none of those actions change what a bulk sale of that quality would do. Making them disarm would also spread the change across unrelated handlers without adding safety. The deadline already bounds how long an arm lasts.

Several comments become false and have to be mended. The file header says the bulk-sale buttons each send an operation through NetworkFactory, which now holds only after confirmation. The summary over the sale handlers says they differ in the byte they send, but they now pass a quality to the shared method. OnStart creates the sale commands where the other commands are created, and a short note there should point out that those commands arm before they sell. The completion handler's summary should mention that it also clears any pending arm.

The public surface stays as it is. The command properties keep their names and are still created in OnStart with DelegateCommand over the same private handler names, so existing bindings keep working. The operation code, the argument count and the byte value are unchanged, so the server protocol is untouched. ItemViewModel and the lookups by 分类 and Id are not involved. Other screens that construct or update ItemViewModel instances and replace their 按钮 see no difference.

A test should pin down the following. A single tap sends nothing and shows the prompt. Two taps on the same quality inside the window send exactly one 洪荒_装备_一键出售 with that quality's byte. A second tap after the window sends nothing and re-arms. A tap on a different quality in between sends nothing. After a confirmed sale, an immediate third tap only arms. After OnDisable, or after the completion event, the next tap only arms. The boundary is inclusive, so a tap exactly at the deadline still confirms. A fake clock would make that case easy to check, though with Time.realtimeSinceStartup it is simplest to exercise through play-mode timing or by factoring the time source if the tests need it.

@@ -2,8 +2,10 @@
  * A data-bound equipment screen that keeps two collections in sync with server events: ItemList, a
  * filtered and paged list that is rebuilt from each reply, and 已装备列表, ten fixed slot items that
  * are updated in place by matching 分类. User actions never change the lists directly. Filter index
- * changes, paging, the IsLock toggle, slot switching and the bulk-sale buttons each send an
- * operation through NetworkFactory. The replies arrive through the handlers registered in
+ * changes, paging, the IsLock toggle and slot switching each send an operation through
+ * NetworkFactory. The bulk-sale buttons send theirs only when a second click on the same quality
+ * confirms the first within a short window, because a sale cannot be undone. The replies arrive
+ * through the handlers registered in
  * OnEnable, and those handlers rewrite the lists, 当前页, 总页数 and ActiveSlotId. OnStart must fill
  * 已装备列表 and create the commands before any slot lookup or button binding can do anything.
  */
@@ -91,6 +93,24 @@
     private Peppermint.DataBinding.ICommand _一键出售红色按钮;
 
     /// <summary>
+    /// How long, in seconds of real time, a first click on a bulk-sale button stays armed. A second
+    /// click on the same quality inside this window sends the sale.
+    /// </summary>
+    private const float 出售确认时限 = 3f;
+
+    /// <summary>
+    /// The quality whose bulk sale is waiting for its confirming click, or null when nothing is
+    /// armed. Only one quality can be armed at a time.
+    /// </summary>
+    private QualityTypeCode? _待确认出售品质;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value after which the armed sale no longer counts as confirmed.
+    /// Real time is used so that a paused game cannot keep a sale armed indefinitely.
+    /// </summary>
+    private float _出售确认截止时间;
+
+    /// <summary>
     /// Handlers are registered per enable and removed in OnDisable with the same method groups, so
     /// a disabled view receives no replies and re-enabling does not stack duplicate registrations.
     /// </summary>
@@ -114,14 +134,19 @@
         NetworkFactory.RemoveSubEventListener(SubEventCode.洪荒_装备_添加_已激活, On洪荒_装备_添加_已激活);
         NetworkFactory.RemoveSubEventListener(SubEventCode.洪荒_装备_添加_未激活, On洪荒_装备_添加_未激活);
         NetworkFactory.RemoveSubEventListener(SubEventCode.洪荒_装备_一键出售完成, On洪荒_装备_一键出售完成);
+        // A sale armed before the view was hidden must not be confirmed by the first click after
+        // it is shown again.
+        取消出售确认();
     }
 
     /// <summary>
     /// After a bulk sale the current page may no longer exist, so paging restarts at page 1 of 1
-    /// and the list is re-queried; the reply then supplies the real 总页数.
+    /// and the list is re-queried; the reply then supplies the real 总页数. Any armed sale is also
+    /// dropped, so the next sale click starts over with a prompt.
     /// </summary>
     private void On洪荒_装备_一键出售完成(EventData response)
     {
+        取消出售确认();
         当前页 = 1;
         总页数 = 1;
         查询数据();
@@ -257,6 +282,8 @@
         上一页按钮 = new DelegateCommand(点击上一页);
         下一页按钮 = new DelegateCommand(点击下一页);
         仓库按钮 = new DelegateCommand(点击仓库按钮);
+        // The four bulk-sale commands only arm a sale on their first click; a second click on the
+        // same quality within 出售确认时限 seconds sends it.
         一键出售白色按钮 = new DelegateCommand(点击一键出售白色按钮);
         一键出售绿色按钮 = new DelegateCommand(点击一键出售绿色按钮);
         一键出售蓝色按钮 = new DelegateCommand(点击一键出售蓝色按钮);
@@ -295,27 +322,58 @@
     }
 
     /// <summary>
-    /// The four sale handlers differ only in the quality byte they send. Their completion event
-    /// resets paging and re-queries.
+    /// The four sale handlers differ only in the quality they pass on. A bulk sale cannot be
+    /// undone, so 请求一键出售 asks for a confirming second click before anything is sent. The
+    /// completion event resets paging and re-queries.
     /// </summary>
     private void 点击一键出售白色按钮()
     {
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备_一键出售, (byte)QualityTypeCode.白色);
+        请求一键出售(QualityTypeCode.白色);
     }
 
     private void 点击一键出售绿色按钮()
     {
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备_一键出售, (byte)QualityTypeCode.绿色);
+        请求一键出售(QualityTypeCode.绿色);
     }
 
     private void 点击一键出售蓝色按钮()
     {
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备_一键出售, (byte)QualityTypeCode.蓝色);
+        请求一键出售(QualityTypeCode.蓝色);
     }
 
     private void 点击一键出售红色按钮()
     {
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备_一键出售, (byte)QualityTypeCode.红色);
+        请求一键出售(QualityTypeCode.红色);
+    }
+
+    /// <summary>
+    /// The first click on a quality only arms the sale and shows a prompt. A second click on the
+    /// same quality no later than 出售确认时限 seconds after arming sends the sale with the quality
+    /// as a byte, exactly as before. A click on a different quality, or a click after the window
+    /// has run out, arms that click's quality afresh instead of selling.
+    /// </summary>
+    private void 请求一键出售(QualityTypeCode quality)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (_待确认出售品质 == quality && now <= _出售确认截止时间)
+        {
+            // Disarm before sending so that a quick third click arms again rather than selling twice.
+            取消出售确认();
+            NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备_一键出售, (byte)quality);
+            return;
+        }
+        _待确认出售品质 = quality;
+        _出售确认截止时间 = now + 出售确认时限;
+        冒泡消息视图.ShowMessage(string.Format("再次点击确认出售全部{0}装备", quality));
+    }
+
+    /// <summary>
+    /// Forgets any armed sale, so the next sale click only arms again.
+    /// </summary>
+    private void 取消出售确认()
+    {
+        _待确认出售品质 = null;
+        _出售确认截止时间 = 0f;
     }
 
     /// <summary>
@@ -994,6 +1052,8 @@
     /// </summary>
     public override void OnShowStart()
     {
+        // A freshly shown screen never starts with a bulk sale already armed.
+        取消出售确认();
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备_已装备列表);
         查询数据();
     }
